In the stocked-event list, the row for using no stock always comes after every stocked event, so a player with a long stock has to go past all of them to decline. Let whoever sets up the list in the Unity inspector choose to have that row at the top instead. Lists already set up must keep their present order, with one such row each.

CreatePreEventList walks preEventArray, makes one row from preEventList per element and parents it to scrollBase. Only after the loop does it make one more row and send it NotSelectList, which is what turns it into the choice of using no stock. SetParent appends a new child behind the existing ones, so the order of creation is the order of the rows. The position of the no-stock row is therefore fixed by where its three lines stand, and nothing on the component can change it.

I want the position to be a setting of the component, next to the public prefab references that are already assigned in the inspector. A public bool, notSelectRowFirst, fits that style. It defaults to false, so prefabs and scenes saved without the value keep the row at the end. A second parameter on CreatePreEventList would also work, but it would make the calling code decide a layout matter and would probably mean touching whatever builds the list. Two positions are all that make sense here, so an enum would only add ceremony.

For the mechanism, I could keep creating the row last and then move it with SetAsFirstSibling. That puts it ahead of anything else that happens to sit under scrollBase, such as a heading, which is more than I want. Creating the row before the loop keeps the rule simple: rows appear in the order they are made, after whatever is already there. Since the creation then has two possible moments, I move its three lines into a private CreateNotSelectRow and call it either before or after the loop. The two conditions are exact opposites, so exactly one call happens.

Take a stock of two events, A and B. Today the rows are A, B, none. With the setting off they are still A, B, none; with it on they become none, A, B. With an empty array the loop does nothing, and both settings give the single no-stock row, just as now. The messages do not change either: each stocked row still receives SetEventParam with its own event and the extra row still receives NotSelectList, so what a tap leads to should not depend on position. The confirmation's OK looks up the object named PreEvent and calls SelectEventProcess, which has no interest in row order.

Two comments need to follow. The header describes the no-stock row as the final one, which holds only while the setting is off, and the note inside the loop refers to a row created below it. A test should build the list with two events under each setting and check the child order and that there are three rows, then repeat with an empty array and expect one. It still has to be checked in the scene that scrollBase lays its children out by sibling order, which is probably the case since the rows are given no positions here.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's stocked events and confirms the pick. CreatePreEventList adds one row per
- * stocked event and a final row for choosing none. A row tap calls PreEventAlert or
+ * stocked event and a row for choosing none, which comes last unless notSelectRowFirst is set.
+ * A row tap calls PreEventAlert or
  * PreEventNoSelectAlert, which store the choice and open a confirmation popup. That popup's OK
  * then calls SelectEventProcess.
  */
@@ -13,6 +14,10 @@
     public GameObject scrollBase;
     public GameObject preEventList;
     public GameObject preEventgAlert;
+
+    // Puts the row for choosing none above the stocked events instead of below them, so that a
+    // long stock does not have to be scrolled through to skip it.
+    public bool notSelectRowFirst = false;
 
     EventController eventController;
 
@@ -40,15 +45,32 @@
     /// <param name="preEventArray">Pre event array.</param>
     public void CreatePreEventList(ArrayList preEventArray)
     {
+        // Rows are shown in the order they are created.
+        if (notSelectRowFirst)
+        {
+            CreateNotSelectRow();
+        }
+
         for (int i = 0; i < preEventArray.Count; i++) 
         {
             GameObject obj = Instantiate(preEventList);
             obj.transform.SetParent(scrollBase.transform);
-            // Each row gets its event through SendMessage. The extra row created below gets
+            // Each row gets its event through SendMessage. The row from CreateNotSelectRow gets
             // NotSelectList instead and stands for skipping the stock.
             obj.SendMessage("SetEventParam", preEventArray[i] as EventData.Param);
         }
 
+        if (!notSelectRowFirst)
+        {
+            CreateNotSelectRow();
+        }
+    }
+
+    /// <summary>
+    /// ストックを使わない選択肢の行を追加する
+    /// </summary>
+    void CreateNotSelectRow()
+    {
         GameObject selectNoObj = Instantiate(preEventList);
         selectNoObj.transform.SetParent(scrollBase.transform);
         selectNoObj.SendMessage("NotSelectList");
